When a controller gets the wrong replicator or download job, the error text does not help. The replicator message lacks a space after the period and never names the type that was actually passed. A mismatched download job only produces the runtime's generic cast error, with no job id. Both messages should say what was expected and what was found.

CheckReplicatorAndThrowErrorIfNotExist compares replicator.GetType() with typeof(T) and throws an Exception whose text runs "Incorrect cloud replicator.Available replicator: {typeof(T).Name}". There is no space between the two sentences, and the message names only the expected type. Whoever reads it in a log or an API error body has to guess which replicator was wired in. GetDownloadJobDependsOnReplicatorType casts the result of GetDownloadJob(id) straight to T. A job of another DownloadJob type therefore surfaces as the runtime's generic InvalidCastException, which does not mention the id.

I want to keep the exception types, because callers may already catch them. The replicator check still throws a plain Exception, with reworded text that names both types. The download job method fetches the job into a local first. If the job is not null and is not a T, it throws InvalidCastException with a message carrying the id, the actual type name and the expected type name. I use "is T" rather than comparing exact types, so subclasses of T pass exactly as they do with the current cast. A null job also passes the check, and (T)null still returns null, so callers that handle a missing job see no difference. I also update the comment above the cast so it describes the new behaviour.

Here is an example. Suppose the expected type is FooReplicator and a BarReplicator is passed. Today the message reads "Incorrect cloud replicator.Available replicator: FooReplicator". With the change it reads "Incorrect cloud replicator: BarReplicator. Available replicator: FooReplicator". For the job case, suppose id 7 resolves to a BarDownloadJob while T is FooDownloadJob. The result becomes an InvalidCastException reading "Download job 7 has type BarDownloadJob. Expected type: FooDownloadJob".

Tests should pin down four cases. The exact message text for a mismatched replicator. The InvalidCastException type and text for a mismatched job. That a null job still returns null. That a job whose type derives from T is still returned.

@@ -27,7 +27,7 @@
             // Compares exact runtime types, so a subclass of T is rejected too.
             if (replicator.GetType() != typeof(T))
             {
-                throw new Exception($"Incorrect cloud replicator.Available replicator: {typeof(T).Name}");
+                throw new Exception($"Incorrect cloud replicator: {replicator.GetType().Name}. Available replicator: {typeof(T).Name}");
             }
         }
 
@@ -56,8 +56,16 @@
         public static T GetDownloadJobDependsOnReplicatorType<T>(ICloudReplicator replicator, int id)
              where T : DownloadJob
         {
-            // A direct cast, so a job of another DownloadJob type throws InvalidCastException.
-            return (T)replicator.ReplicationManager.GetDownloadJob(id);
+            // A job of another DownloadJob type throws InvalidCastException naming the id and both
+            // types. A null job is returned as null.
+            var downloadJob = replicator.ReplicationManager.GetDownloadJob(id);
+
+            if (downloadJob != null && !(downloadJob is T))
+            {
+                throw new InvalidCastException($"Download job {id} has type {downloadJob.GetType().Name}. Expected type: {typeof(T).Name}");
+            }
+
+            return (T)downloadJob;
         }
 
         public static TResult GetDownloadModelsGeneric<TResult, T>(Controller controller, List<DownloadJob> downloads, ModelConverters converters)
